Two IM events lose data when they are built with arguments. An alias-change event made from an id and a name still reports Id 0 and a null Name, and a chat text event made from a player id and a text has a null Msg. A subscriber reading the obvious properties silently gets nothing. Both events should carry their values under the descriptive names and under the existing m_data names, whichever name or construction style was used to set them. Existing members and constructors must keep working, and comments describing the old behaviour should be corrected.

ModifyAliasEventDone and SendChatTextMessageEvent each offer two names for the same piece of information but give each name its own storage. The two-argument alias constructor writes p0 to m_data and p1 to m_data2, and its comment admits that Id and Name stay 0 and null unless they are set separately. The chat constructor writes ToPlayerId properly but puts the text in m_data, leaving Msg null. The comments describe the trap accurately, yet a subscriber has no way of telling which name the publisher happened to fill.

This matters because both construction styles are open to publishers. RoomPush publishes the chat event through its constructor, passing ChatMsg.ToId and ChatMsg.Msg, so any handler that reads Msg from that event gets null. IMModuleService handles the alias event, and whether it gets real values depends on matching its choice of names to the publisher's. There is no exception in either case, only an empty result, which is the hardest sort of failure to trace across an event bus.

Take new ModifyAliasEventDone(42, "Neo"). Today m_data is 42 and m_data2 is "Neo", while Id is 0 and Name is null. With the constructor assigning Id and Name, and the positional properties reading from them, all four agree: 42 and "Neo" under either pair. Likewise new SendChatTextMessageEvent(7, "hi") gives ToPlayerId 7 and m_data "hi" today, with Msg null; afterwards Msg and m_data both return "hi", and ToPlayerId is still 7.

The smallest remedy would be to have the constructors assign both sets of properties. I reject it because it only repairs one direction. An event built with an initializer, say with Msg set to "hi", would still return null from m_data, and a later assignment to either name would pull the two apart again. One stored value with two names removes the possibility of disagreement altogether, so no publisher or subscriber has to know which style the other side uses.

I make the descriptive properties the stored ones and turn m_data and m_data2 into forwarding properties. The reverse would work equally well at run time, but Id, Name and Msg say what the value is, so they are the better home for it. I keep the positional members public with both a getter and a setter, and with the same types, because other code probably reads them and may assign them. Dropping them or making them read-only would break such code for no gain. I write the accessors with plain bodies, which asks nothing of the language version.

The parameterless path keeps its defaults: with nothing assigned, m_data on the alias event forwards to an Id of 0 and m_data2 to a null Name, and the chat event's m_data forwards to a null Msg. A null text passed to a constructor is still carried as null, since I add no checking. The one new effect is that writing one name is visible through the other, so if code ever assigned different values to both, the last write would win. That follows from treating them as one value, and I would not expect anyone to depend on the split.

There is one thing to check among subscribers. A handler that reads Msg and does nothing when it is null would begin to act on events built through the constructor. That is the purpose of the fix, but if the same handler also processes m_data separately, it could treat the text twice. The constructor comments become false and need rewording, and the opening comment should say where these two events hold their values.

Tests should pin the agreement in both directions. For each event, build it through the constructor and compare every name with the argument; build it through an initializer using the descriptive names and read the positional ones; then assign through the positional names and read the descriptive ones. A final case on the parameterless constructors should confirm 0 and null throughout, so that the forwarding introduces no new defaults.

@@ -3,6 +3,8 @@
  * m_data2 and m_data3, filled by a constructor whose p0, p1 and p2 arguments are assigned in that
  * order. Accessors such as GetId, GetUrl and GetLocalPath read those values back. Their
  * parameterless constructors leave every value at its default.
+ * ModifyAliasEventDone and SendChatTextMessageEvent also name those values descriptively. There the
+ * descriptive properties hold the values, and the m_data names read and write the same storage.
  */
 using ServiceApi.User.Bean;
 
@@ -53,17 +55,31 @@
             }
 
             /// <summary>
-            /// Fills only m_data and m_data2, so Id and Name stay 0 and null unless they are set
-            /// separately.
+            /// Fills Id and Name, which m_data and m_data2 read back as well.
             /// </summary>
             public ModifyAliasEventDone(long p0, string p1)
             {
-                m_data = p0;
-                m_data2 = p1;
-            }
-
-            public long m_data { get; set; }
-            public string m_data2 { get; set; }
+                Id = p0;
+                Name = p1;
+            }
+
+            /// <summary>
+            /// The same value as Id, under its positional name.
+            /// </summary>
+            public long m_data
+            {
+                get { return Id; }
+                set { Id = value; }
+            }
+
+            /// <summary>
+            /// The same value as Name, under its positional name.
+            /// </summary>
+            public string m_data2
+            {
+                get { return Name; }
+                set { Name = value; }
+            }
         }
 
         public class ReceiveSysMsgEvent
@@ -144,16 +160,24 @@
             }
 
             /// <summary>
-            /// The text goes into m_data, not Msg, which stays null when this constructor is used.
+            /// The text goes into Msg, which m_data reads back as well.
             /// </summary>
             public SendChatTextMessageEvent(long p0, string p1)
             {
                 ToPlayerId = p0;
-                m_data = p1;
+                Msg = p1;
             }
 
             public long ToPlayerId { get; set; }
-            public string m_data { get; set; }
+
+            /// <summary>
+            /// The same value as Msg, under its positional name.
+            /// </summary>
+            public string m_data
+            {
+                get { return Msg; }
+                set { Msg = value; }
+            }
         }
 
         public class SendFollowImEvent
